The modem status bar shows one state at a time: closed, closing, connected, connecting, dialing (with the number) or syncing. Every place that changes that state, in the dial sequence and in the closing and finishing paths, sets all seven indicator elements by hand, one after another. The blocks are near-identical and easy to get subtly wrong, and adding a state means touching every one of them. I want one definition of which indicators are visible for each modem state, used everywhere the state changes. What the user sees in the status bar must stay exactly as it is today.

The ModemLink dial routine and its UI helpers drive the status bar through seven elements. They are statusBarModemStatusClosed, statusBarModemStatusClosing, statusBarModemStatusConnected, statusBarModemStatusConnecting, statusBarModemStatusDialing, statusBarModemDialNumber and statusBarModemStatusSyncing. Every transition writes all seven Visibility properties in that same order. One element is Visible and the rest are Collapsed. The exception is dialing, where both the dialing label and the dial number are Visible.

These blocks appear seven times. Four are inside Dispatcher.Invoke lambdas in Dial: connecting at step 0, dialing at step 5, connected after CONNECT, and syncing while the modem reports SYNC. The other three are in ShowClosing, ClosePort and the failure branch of FinishConnect.

Most blocks are fourteen lines of assignments; the CONNECT block is twenty-one. The only thing that differs between them is which line says Visible. That is the awkwardness. Nothing here is broken today, but the only way to check that a block is right is to read all fourteen lines. The CONNECT block is also wrapped differently from the others, which makes comparing them by eye harder still. A new state, or a change such as keeping the number visible while syncing, would have to be repeated in every block.

My plan is to describe the six states once, as a small private enum nested in ModemLink with the values Closed, Closing, Connected, Connecting, Dialing and Syncing. A single method, SetModemStatusIndicator, takes one of these states. It writes each of the seven Visibility properties from a comparison against that state. The dial number follows Dialing, because that is the only state in which the current code shows it.

A tiny static helper, VisibleWhen, turns a bool into Visible or Collapsed. This keeps each assignment to one readable line. The method writes the properties in the same order the existing blocks use, so even the order of property changes stays the same.

I considered a different shape: a method that takes the element to make visible and collapses all the others. That breaks down on the dialing state, which needs two visible elements. It would force a special case or an extra parameter at the call site. I also considered merging ClosePort with the failure branch of FinishConnect, since they overlap a lot, but they are not the same. ClosePort only touches the modem indicators when Modem.UseModem is set, while FinishConnect's failure branch always does. The statements also run in a different order. So I keep both methods as they are and only replace the indicator block in each.

Inside Dial, the lambdas for connecting and syncing shrink to a single call. I write them as expression lambdas wrapped in new System.Action, which matches how the file already calls Dispatcher.Invoke. The explicit return statements in the old lambdas did nothing, so dropping them changes no behaviour.

The dialing lambda still sets statusBarModemDialNumber.Text to the phone number first and then calls the new method, so the text is in place before the element is shown, as now. The connected lambda keeps its check of MainWindow.GSMSignalStrength and the update of statusBarModemSignalLevel after the indicator call. Only the seven visibility assignments before it go away.

In ShowClosing, ClosePort and FinishConnect the neighbouring statements stay exactly where they are. These are the LoadingControl and gridMain changes, clearing statusBarModemSignalLevel.Text, the port status elements, the cursor reset and the connect button tooltip and image. Each of them just gets one call in place of the fourteen indicator lines. The UseModem guard in ClosePort still wraps both the call and the signal-level reset.

To check the mapping against the current lines, take two cases. At step 5, the old block sets Dialing to Visible and DialNumber to Visible, with everything else Collapsed. SetModemStatusIndicator(ModemStatusIndicator.Dialing) evaluates indicator == Dialing as true for exactly those two elements and false for the other five, which gives the same result. After CONNECT, the old block sets only Connected to Visible and DialNumber to Collapsed. With Connected passed in, only the Connected comparison is true, and DialNumber compares against Dialing and is false, so it collapses as before.

The remaining states work the same way. In ShowClosing only Closing becomes Visible. In ClosePort and FinishConnect only Closed becomes Visible.

The method touches WPF elements, so it must run on the UI thread. Every call site already does: the four in Dial are inside Dispatcher.Invoke lambdas. ShowClosing, ClosePort and FinishConnect are UI-thread methods, and FinishConnect is explicitly invoked through the dispatcher at the end of Dial. I say this in a short comment on the method so a later caller from the dial thread does not forget the dispatcher.

ModemLink is a partial class whose other parts probably live in other files and probably declare fields such as owner and cmdRetry. I still have to check that no other part already uses the names ModemStatusIndicator, SetModemStatusIndicator or VisibleWhen. Everything new is private and nested, so nothing outside ModemLink can depend on it. The public Dial method, the ModemShutdown class and the ModBusSlaveFunctions enum keep their signatures. Other parts of the program, such as the MainWindow constructor and the static fields like isAdministrator and adminPassword that other windows use, are not involved.

ModemShutdown does not touch the status indicators at all; it only shows LoadingControl, hangs up, closes the port and exits. I leave it alone rather than stretch the helper into it, and it could not easily use the helper anyway, because the helper is a member of ModemLink.

A test that drives the UI would pin this down best. For each of the six states, it would call the method and assert that the seven Visibility values match the current blocks: one Visible element per state, plus DialNumber Visible only for Dialing. A second check would run the dial sequence with a scripted serial response. It would assert that the status bar moves from connecting to dialing, then syncing, then connected, and that the signal level text is set only when GSMSignalStrength is non-empty. That second check covers the parts of the lambdas that stay in place around the new call.

@@ -35,23 +35,8 @@
 						switch (step) {
 						case 0:
 							cmdRetry++;
-							owner.Dispatcher.Invoke(new System.Action(() => {
-								owner.statusBarModemStatusClosed.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusClosing.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusConnected.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusConnecting.Visibility = 
-									System.Windows.Visibility.Visible;
-								owner.statusBarModemStatusDialing.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemDialNumber.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusSyncing.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								return;
-							} ));
+							owner.Dispatcher.Invoke(new System.Action(() =>
+								SetModemStatusIndicator(ModemStatusIndicator.Connecting)));
 							command = "ATE0\r\n";
 							owner.SerialPortWriteReadSafe(System.Text.Encoding.ASCII.GetBytes(command), 0, command.Length, 500, ref buffer, ref bytesRead);
 							if (bytesRead > 0 && System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead).Contains("OK")) {
@@ -126,21 +111,7 @@
 							owner.Dispatcher.Invoke(new System.Action(() => {
 								owner.statusBarModemDialNumber.Text = WintoolNET209.Classes.Modem.
 									PhoneNumber;
-								owner.statusBarModemStatusClosed.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusClosing.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusConnected.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusConnecting.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								owner.statusBarModemStatusDialing.Visibility = 
-									System.Windows.Visibility.Visible;
-								owner.statusBarModemDialNumber.Visibility = 
-									System.Windows.Visibility.Visible;
-								owner.statusBarModemStatusSyncing.Visibility = 
-									System.Windows.Visibility.Collapsed;
-								return;
+								SetModemStatusIndicator(ModemStatusIndicator.Dialing);
 							} ));
 							MainWindow.dw.WriteLog("[Write Serial]: " + command);
 							owner.SerialPortWrite(System.Text.Encoding.ASCII.GetBytes(command), 0, command.Length);
@@ -153,27 +124,7 @@
 								if (System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead).Contains("CONNECT")) {
 									step++;
 									owner.Dispatcher.Invoke(new System.Action(() => {
-										owner.statusBarModemStatusClosed
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusClosing
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusConnected
-											.Visibility = System
-											.Windows.Visibility.Visible;
-										owner.statusBarModemStatusConnecting
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusDialing
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
-										owner.statusBarModemDialNumber
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusSyncing
-											.Visibility = System
-											.Windows.Visibility.Collapsed;
+										SetModemStatusIndicator(ModemStatusIndicator.Connected);
 										if (MainWindow.GSMSignalStrength != "")
 											owner.statusBarModemSignalLevel
 												.Text = MainWindow.GSMSignalStrength;
@@ -185,25 +136,8 @@
 									System.Threading.Thread.Sleep(1000);
 									break;
 								}
-								owner.Dispatcher.Invoke(new System.Action(
-									() => {
-										owner.statusBarModemStatusClosed.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusClosing.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusConnected.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusConnecting.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusDialing.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemDialNumber.Visibility = 
-											System.Windows.Visibility.Collapsed;
-										owner.statusBarModemStatusSyncing.Visibility = 
-											System.Windows.Visibility.Visible;
-										return;
-									}
-								));
+								owner.Dispatcher.Invoke(new System.Action(() =>
+									SetModemStatusIndicator(ModemStatusIndicator.Syncing)));
 							}
 							// A dial that never reached CONNECT leaves no data call up.
 							if (step == 5 && cmdRetry == 2) { step = 6; MainWindow.DataCallConnectionActive = false; }
@@ -213,25 +147,46 @@
 				}
 				catch (System.Exception ex) when (!(ex is System.Threading.ThreadAbortException)) { MainWindow.DataCallConnectionActive = false; }
 				owner.Dispatcher.Invoke(new System.Action(FinishConnect));
+			}
+			
+			private enum ModemStatusIndicator {
+				Closed,
+				Closing,
+				Connected,
+				Connecting,
+				Dialing,
+				Syncing,
+			}
+			
+			// Shows exactly one modem status indicator in the status bar and collapses
+			// the others; the dialled number is shown only while dialing.
+			// Must be called on the UI thread.
+			private void SetModemStatusIndicator(ModemStatusIndicator indicator) {
+				owner.statusBarModemStatusClosed.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Closed);
+				owner.statusBarModemStatusClosing.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Closing);
+				owner.statusBarModemStatusConnected.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Connected);
+				owner.statusBarModemStatusConnecting.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Connecting);
+				owner.statusBarModemStatusDialing.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Dialing);
+				owner.statusBarModemDialNumber.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Dialing);
+				owner.statusBarModemStatusSyncing.Visibility = 
+					VisibleWhen(indicator == ModemStatusIndicator.Syncing);
+			}
+			
+			private static System.Windows.Visibility VisibleWhen(bool condition) {
+				return condition ? System.Windows.Visibility.Visible : 
+					System.Windows.Visibility.Collapsed;
 			}
 			
 			private void ShowClosing() {
 				owner.LoadingControl.Visibility = System.Windows.Visibility.Visible;
 				owner.gridMain.IsEnabled = false;
-				owner.statusBarModemStatusClosed.Visibility = 
-					System.Windows.Visibility.Collapsed;
-				owner.statusBarModemStatusClosing.Visibility = 
-					System.Windows.Visibility.Visible;
-				owner.statusBarModemStatusConnected.Visibility = 
-					System.Windows.Visibility.Collapsed;
-				owner.statusBarModemStatusConnecting.Visibility = 
-					System.Windows.Visibility.Collapsed;
-				owner.statusBarModemStatusDialing.Visibility = 
-					System.Windows.Visibility.Collapsed;
-				owner.statusBarModemDialNumber.Visibility = 
-					System.Windows.Visibility.Collapsed;
-				owner.statusBarModemStatusSyncing.Visibility = 
-					System.Windows.Visibility.Collapsed;
+				SetModemStatusIndicator(ModemStatusIndicator.Closing);
 				owner.statusBarModemSignalLevel.Text = "";
 			}
 			
@@ -242,20 +197,7 @@
 						System.Windows.Visibility.Visible;
 				owner.statusBarPortStatus.Visibility = System.Windows.Visibility.Collapsed;
 				if (WintoolNET209.Classes.Modem.UseModem) {
-					owner.statusBarModemStatusClosed.Visibility = 
-						System.Windows.Visibility.Visible;
-					owner.statusBarModemStatusClosing.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusConnected.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusConnecting.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusDialing.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemDialNumber.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusSyncing.Visibility = 
-						System.Windows.Visibility.Collapsed;
+					SetModemStatusIndicator(ModemStatusIndicator.Closed);
 					owner.statusBarModemSignalLevel.Text = "";
 				}
 				owner.statusBarTxStatus.Fill = System.Windows.Media.
@@ -299,20 +241,7 @@
 						owner.statusBarPortStatusClosed.Visibility = 
 							System.Windows.Visibility.Visible;
 					owner.statusBarPortStatus.Visibility = System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusClosed.Visibility = 
-						System.Windows.Visibility.Visible;
-					owner.statusBarModemStatusClosing.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusConnected.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusConnecting.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusDialing.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemDialNumber.Visibility = 
-						System.Windows.Visibility.Collapsed;
-					owner.statusBarModemStatusSyncing.Visibility = 
-						System.Windows.Visibility.Collapsed;
+					SetModemStatusIndicator(ModemStatusIndicator.Closed);
 					owner.statusBarModemSignalLevel.Text = "";
 					owner.Cursor = System.Windows.Input.Cursors.Arrow;
 					owner.buttonConnect.SetResourceReference(System.Windows.
